The mirrored image always keeps the source picture in the left half (horizontal mirror) and the top half (vertical mirror), and the copy always lands on the right or at the bottom. Artwork drawn for the other side cannot be used as it is. It has to be flipped in the texture or the object rotated, and rotating also turns children and layout. Users want to pick, per axis, whether the original occupies the right half instead of the left, and the bottom half instead of the top. Existing images must look the same as now.

Today `UpdateMirror` handles each enabled axis in two steps. First it squeezes every existing vertex toward one fixed edge of the rect. Then it adds a copy reflected through the rect centre. For the X axis, the squeeze is `x - (x - r.xMin) * 0.5f`, which is (x + xMin) / 2, so the original always ends up in the left half. For the Y axis, it is `y + (r.yMax - y) * 0.5f`, which is (y + yMax) / 2, so the original always ends up in the top half. The copy is placed at 2 × center minus the squeezed value in both passes. Nothing in the component lets a user choose the other side.

That is a real gap for a mirroring image. A sprite drawn as the right half of a symmetric frame, or the bottom half of a panel, comes out with the wrong half facing outward. The workarounds are a negative scale or a rotation on the RectTransform, or a re-exported texture. The transform tricks also affect children and can confuse layout. The component already knows the rect and already does all the geometry, so picking the side belongs here.

The reflection step does not depend on which half the original sits in. Reflecting through `rt.rect.center` sends a point in the left half to the right half and a point in the right half to the left half, and the same holds for top and bottom. Only the squeeze needs to change. Squeezing toward the right edge is `x + (r.xMax - x) * 0.5f`, which is (x + xMax) / 2. Squeezing toward the bottom edge is `y - (y - r.yMin) * 0.5f`, which is (y + yMin) / 2. These are the same expressions the file already uses, aimed at the opposite edge, so the new branches read naturally next to the old ones.

I add one serialized boolean per axis, `m_OriginalOnRight` and `m_OriginalOnBottom`, with public properties `OriginalOnRight` and `OriginalOnBottom`. Both default to false, which selects the current left and top placement. Saved scenes and prefabs that lack the fields deserialize them as false and render exactly as before. No existing field is renamed, so serialized data stays intact and `MirrorHorizontal` and `MirrorVertical` keep their meaning.

I considered an enum per axis, something like Left/Right. For two choices per axis, a bool matches the two mirror flags that already sit beside it, and it keeps the serialized shape simple. I also considered a single "flip which side" flag shared by both axes. That would rule out combinations such as original on the right but still on top, which is a reasonable thing to want with both mirrors on, so each axis gets its own flag.

The new properties follow the existing setter convention: they only store the value. The doc comment on `MirrorHorizontal` says the mesh reflects a change the next time it is rebuilt. Making only the new setters dirty the vertices would make the four properties behave inconsistently, so I leave that alone here. I note in the new doc comments that each flag only matters when the matching mirror flag is set, because otherwise no squeeze happens on that axis and the value is ignored.

Take a rect from -50 to 50 on X with horizontal mirroring on. Under the present lines, and with `m_OriginalOnRight` false under the new ones, the vertex at x = -50 stays at -50 and its copy lands at 50. The vertex at x = 50 moves to 0, and its copy is also at 0. With `m_OriginalOnRight` true, x = -50 moves to (-50 + 50) / 2 = 0 and its copy lands at 0. x = 50 stays at 50, and its copy lands at 2 × 0 − 50 = -50. The original fills the right half and the reflection fills the left, which is the requested result.

On Y, with the same -50 to 50 range and vertical mirroring on, the present squeeze sends y = -50 to 0 and leaves y = 50 at 50, with its copy at -50. With `m_OriginalOnBottom` true, y = 50 moves to (50 + -50) / 2 = 0, and y = -50 stays at -50 with its copy at 50. The original sits in the bottom half. The explanatory comments under each squeeze currently describe only the left/top case with these numbers, so I rewrite them to cover both branches. The squeeze comments that say "left half" and "top half" also become false as written and need the same treatment. The file header describes squeezing into "one half", which stays true, but I add a sentence saying the half is selectable per axis.

Triangle generation needs no change. The copies are still appended in the same order as the originals, so each group of four new vertices still forms the quads that the triangle loop expects. Reflection reverses the winding of the copied quads whichever side they land on. This is already true today, and UI graphics are normally drawn without back-face culling, so moving the original to the other side neither creates nor fixes anything there.

The interaction between the axes also stays as it is. The vertical pass reads `currentVertCount` after the horizontal pass, so with both mirrors on it squeezes and reflects the doubled mesh. With, for example, `m_OriginalOnRight` and `m_OriginalOnBottom` both true, the untouched original ends up in the bottom-right quadrant, and the other three quadrants hold reflections. That is the natural generalisation of today's top-left result.

One thing still to check is editor exposure. Image normally uses a custom editor, so plain serialized fields on a subclass may not appear in the inspector unless a matching editor draws them. If the existing mirror flags are drawn by such an editor, it probably needs the two new fields too. That lives outside this component, so I leave it to be checked separately. Through code and the serialized asset, the feature works on its own.

A test should build a simple image, enable `MirrorHorizontal`, and populate the mesh through a `VertexHelper`. It should assert that the four original vertices have x in [xMin, center] by default and in [center, xMax] with `OriginalOnRight` set, and that each copy equals 2 × center minus its original's squeezed x. The same assertions on Y should cover `OriginalOnBottom`. A combined case should check that the unmodified corner of the source appears in the chosen quadrant. Another case should confirm that setting `OriginalOnRight` while `MirrorHorizontal` is off leaves the base mesh untouched.

@@ -3,7 +3,8 @@
  * builds its mesh, each enabled axis squeezes the existing vertices into one half of the rect and
  * adds a mirrored copy in the other half, with two triangles for every four new vertices. The
  * vertical pass runs after the horizontal one, so with both set it works on the doubled mesh and
- * fills four quadrants.
+ * fills four quadrants. By default the original sits in the left and top halves; each axis can
+ * instead keep it in the right or bottom half, with the copy on the opposite side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
         private bool m_MirrorHorizontal = false;
         [SerializeField]
         private bool m_MirrorVeritical = false;
+        [SerializeField]
+        private bool m_OriginalOnRight = false;
+        [SerializeField]
+        private bool m_OriginalOnBottom = false;
 
         /// <summary>
         /// The setter only stores the flag. The mesh reflects it the next time it is rebuilt.
@@ -29,6 +34,24 @@
         public bool MirrorVertical {
             get{return m_MirrorVeritical;}
             set{m_MirrorVeritical = value;}
+        }
+
+        /// <summary>
+        /// When set, the horizontal mirror keeps the original in the right half and places the copy
+        /// on the left. Only used while MirrorHorizontal is set.
+        /// </summary>
+        public bool OriginalOnRight {
+            get{return m_OriginalOnRight;}
+            set{m_OriginalOnRight = value;}
+        }
+
+        /// <summary>
+        /// When set, the vertical mirror keeps the original in the bottom half and places the copy
+        /// on top. Only used while MirrorVertical is set.
+        /// </summary>
+        public bool OriginalOnBottom {
+            get{return m_OriginalOnBottom;}
+            set{m_OriginalOnBottom = value;}
         }
 
         /// <summary>
@@ -60,11 +83,22 @@
                     vt = new UIVertex();
                     //Populate temp vertex with the old vertex
                     toFill.PopulateUIVertex (ref vt, i);
-                    //Squeeze the original vertex into the left half
-                    vt.position = new Vector3 (vt.position.x - (vt.position.x - r.xMin) * 0.5f, vt.position.y, vt.position.z);
-                    // x moves to (x + xMin) / 2, and its copy goes to 2 × center minus that value.
-                    // In a rect from -50 to 50, x = 50 becomes 0 with its copy also at 0, while x
-                    // = -50 stays -50 and its copy lands at 50.
+                    //Squeeze the original vertex into the left or right half
+                    float squeezedX;
+                    if (m_OriginalOnRight)
+                    {
+                        squeezedX = vt.position.x + (r.xMax - vt.position.x) * 0.5f;
+                    }
+                    else
+                    {
+                        squeezedX = vt.position.x - (vt.position.x - r.xMin) * 0.5f;
+                    }
+                    vt.position = new Vector3 (squeezedX, vt.position.y, vt.position.z);
+                    // On the left, x moves to (x + xMin) / 2; on the right, to (x + xMax) / 2. Either
+                    // way its copy goes to 2 × center minus that value. In a rect from -50 to 50 with
+                    // the original on the left, x = 50 becomes 0 with its copy also at 0, while x
+                    // = -50 stays -50 and its copy lands at 50. With the original on the right,
+                    // x = -50 becomes 0, while x = 50 stays 50 and its copy lands at -50.
                     toFill.SetUIVertex (vt, i);
 
                     //Add its mirror image on the other side of the center
@@ -102,11 +136,22 @@
                     vt = new UIVertex();
                     //Populate temp vertex with the old vertex
                     toFill.PopulateUIVertex (ref vt, i);
-                    //Squeeze the original vertex into the top half
-                    vt.position = new Vector3 (vt.position.x, vt.position.y + (r.yMax - vt.position.y) * 0.5f, vt.position.z);
-                    // y moves to (y + yMax) / 2, and its copy goes to 2 × center minus that value.
-                    // In a rect from -50 to 50, y = -50 moves to 0, while y = 50 stays 50 and its
-                    // copy lands at -50.
+                    //Squeeze the original vertex into the top or bottom half
+                    float squeezedY;
+                    if (m_OriginalOnBottom)
+                    {
+                        squeezedY = vt.position.y - (vt.position.y - r.yMin) * 0.5f;
+                    }
+                    else
+                    {
+                        squeezedY = vt.position.y + (r.yMax - vt.position.y) * 0.5f;
+                    }
+                    vt.position = new Vector3 (vt.position.x, squeezedY, vt.position.z);
+                    // On top, y moves to (y + yMax) / 2; at the bottom, to (y + yMin) / 2. Either way
+                    // its copy goes to 2 × center minus that value. In a rect from -50 to 50 with the
+                    // original on top, y = -50 moves to 0, while y = 50 stays 50 and its copy lands
+                    // at -50. With the original at the bottom, y = 50 moves to 0, while y = -50 stays
+                    // -50 and its copy lands at 50.
                     toFill.SetUIVertex (vt, i);
 
                     //Add its mirror image on the other side of the center
